The update prompt cannot be dismissed, so its primary button is the only way forward. When the link behind that button is not a usable address, or the system fails to open it, pressing the button does nothing at all and the user is stuck with no explanation.

In both the forced-update and the deprecated-version prompt, a press that fails to open the link should reveal the link itself below the message, as text the user can select and copy. It should appear once, however often the button is pressed. A successful press should look as it does today, and the prompt must stay open.

The weak point is what happens after the user presses the primary button. The handler parses `_updateUrl` as an absolute URI, starts `LaunchUriAsync` if that works, throws the result away and cancels the click. There are two ways for this to go wrong, and both end in silence: the parse fails and the branch is skipped, or the launch fails and nobody looks at the outcome.

In an ordinary dialog this would be a small annoyance, since the user could close it and look elsewhere. Here the class is built to refuse that. Its header comment says the closing handler blocks every close in deprecated mode and accepts only a Primary result in forced mode, and the primary click is always cancelled. A button that does nothing therefore leaves the user facing a wall, although the dialog holds the one piece of information that would help: the link.

Take a message of "Please update" with the stored link "downloads/latest". `Uri.TryCreate` with `UriKind.Absolute` returns false for that, so at present a press launches nothing and the text stays "Please update". With the new handler the same press makes the message read "Please update", then a blank line, then "downloads/latest". A second press gives the same text again, not a second copy of the link.

The other case is a well-formed link that the system declines. Suppose the stored value is an absolute URI whose scheme has no registered app, and `LaunchUriAsync` completes with false. Today that false goes into a discard. I want it to count exactly like the failed parse, so both paths come back as one boolean from `TryOpenLinkAsync`, and the handler has a single decision to make. When the launch returns true, the message is left alone.

To learn the result I have to await it, which makes the handler `async void`. That brings an ordering trap. The dialog reads `args.Cancel` once the handler returns, and an async handler returns at its first incomplete await. If the cancellation stayed at the bottom, it would come too late and the dialog could take the click as accepted, with a Primary result that forced mode lets through. So `args.Cancel = true` has to be the first statement, ahead of any launching.

`async void` also changes what an exception means. An error from a discarded operation goes unnoticed, while one that escapes an awaited call in this handler would surface as an unhandled exception in the app. For the user, a launch that throws is the same as one that returns false, so I catch it around the launch and report failure. The catch is broad on purpose, but it covers only that one call, so it does not hide faults in the code that shows the link.

I considered a separate error line with a sentence such as "the link could not be opened". The titles, button labels and default messages near here come from localized keys, and I have no key for that sentence; inventing one would probably show a raw key or an untranslated string. The link needs no translation. I also considered putting it on the clipboard automatically, but overwriting what the user has copied, without saying so, is a poor surprise. Selectable text lets the user decide.

Another option is a new argument through which callers supply a failure text. Some callers already pass a fifth string to `ShowForceUpdate`, the latest version, so another optional string at the end of the list could easily receive the wrong value. The dialog already has everything it needs in `_updateUrl`, so I leave both factory signatures as they are and only describe the behaviour in their remarks. No caller has to change.

Showing the link from the start would be simpler still, but it would clutter the prompt for everybody whose browser opens normally. Revealing it only after a failed press keeps the common case as it is. Once revealed, I keep it there even if a later press succeeds: a successful launch does not make the link wrong, and taking it away while somebody is selecting it would be irritating.

That choice also settles overlapping presses. The button stays usable during a launch, as it is now, so two attempts can be in flight together. If both fail, the first to finish appends the link and sets `_isLinkShown`, and the second returns early. The awaits should resume on the UI thread, where the click handler runs, so a plain boolean is enough. If one fails and one succeeds, the link is visible whichever finishes first.

An empty or whitespace-only link is the case this cannot rescue. There is nothing to show, so `ShowLinkFallback` returns without touching the message instead of adding blank lines. `MessageText` is probably a `TextBlock`, which is what `IsTextSelectionEnabled` relies on; I should confirm that in the markup, and also that it wraps, because a long link has no spaces to break at. I enable selection only when the link appears, so the normal prompt behaves as before.

A test on the UI thread should pin down that a relative link such as "downloads/latest" ends up once in the message after two presses, in both modes, and that the dialog is still open afterwards. A blank link should leave the message untouched. The launch outcome is harder to fake because the call is static, so a true result, a false result and a throwing launch are probably best checked by hand, paying particular attention to the dialog staying open while a launch is pending.

@@ -2,8 +2,9 @@
  * Shows an update prompt that the user cannot dismiss, in either a forced-update mode or a
  * deprecated-version mode, each built by its own static factory. Both factories fill the same
  * template, attach the same two handlers and then await display. The primary button opens the
- * stored link and cancels its own click, so the dialog stays open. The closing handler blocks
- * every close in deprecated mode and allows only a Primary result in forced mode.
+ * stored link and cancels its own click, so the dialog stays open. If the link cannot be opened,
+ * it is shown once below the message as selectable text. The closing handler blocks every close
+ * in deprecated mode and allows only a Primary result in forced mode.
  */
 using Microsoft.UI.Xaml.Controls;
 using SelvoNor.Helpers;
@@ -24,6 +25,11 @@
     /// Primary result.
     /// </summary>
     private bool _isDeprecatedMode = false;
+    /// <summary>
+    /// True once the link has been added below the message, so that repeated failures do not add
+    /// it again.
+    /// </summary>
+    private bool _isLinkShown = false;
 
     public ForceUpdateDialog()
     {
@@ -33,6 +39,10 @@
     /// <summary>
     /// 显示强制更新弹窗（不可关闭，只能更新）。
     /// </summary>
+    /// <remarks>
+    /// If url cannot be opened when the button is pressed, it is shown below the message so that
+    /// the user can copy it.
+    /// </remarks>
     public static async Task ShowForceUpdate(
         Microsoft.UI.Xaml.XamlRoot xamlRoot,
         string url,
@@ -69,6 +79,10 @@
     /// <summary>
     /// 显示废弃版本提示。
     /// </summary>
+    /// <remarks>
+    /// If supportUrl cannot be opened when the button is pressed, it is shown below the message so
+    /// that the user can copy it.
+    /// </remarks>
     public static async Task ShowDeprecated(
         Microsoft.UI.Xaml.XamlRoot xamlRoot,
         string message,
@@ -97,16 +111,41 @@
         await Helpers.DialogHelper.ShowAsync(dialog);
     }
 
-    private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // 打开更新/支持链接（阻止 ContentDialog 默认关闭行为）
-        if (Uri.TryCreate(_updateUrl, UriKind.Absolute, out var uri))
+        // Cancelling the click keeps the dialog open, so the user can press the button again. This
+        // must happen before the first await, because the dialog reads Cancel when the handler
+        // returns.
+        args.Cancel = true;
+
+        // 打开更新/支持链接，失败时显示链接文本
+        if (!await TryOpenLinkAsync())
         {
-            // The launch result is discarded, so a failed launch is never reported.
-            _ = Windows.System.Launcher.LaunchUriAsync(uri);
+            ShowLinkFallback();
         }
-        // Cancelling the click keeps the dialog open, so the user can press the button again.
-        args.Cancel = true;
+    }
+
+    /// <summary>
+    /// Opens the stored link. Returns false if it is not an absolute URI or if the system does not
+    /// open it.
+    /// </summary>
+    private async Task<bool> TryOpenLinkAsync()
+    {
+        if (!Uri.TryCreate(_updateUrl, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        try
+        {
+            return await Windows.System.Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception)
+        {
+            // The caller is an async void handler, so an escaping exception would be unhandled.
+            // For the user it is the same as a refused launch.
+            return false;
+        }
     }
 
     private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
@@ -127,6 +166,23 @@
     }
 
     /// <summary>
+    /// Adds the stored link below the message and makes the text selectable. The link stays
+    /// visible even if a later press succeeds.
+    /// </summary>
+    private void ShowLinkFallback()
+    {
+        // A blank link gives the user nothing to copy, so the message is left as it is.
+        if (_isLinkShown || string.IsNullOrWhiteSpace(_updateUrl))
+        {
+            return;
+        }
+
+        _isLinkShown = true;
+        MessageText.Text += Environment.NewLine + Environment.NewLine + _updateUrl;
+        MessageText.IsTextSelectionEnabled = true;
+    }
+
+    /// <summary>
     /// 设置当前版本的更新亮点。
     /// 无内容时隐藏区块。
     /// </summary>
